Building keys, loading linked data recursively and saving it recursively all walk the whole data graph by reflection. At every object they visit, they ask the runtime for the type's full instance field list and check every field for JsonIgnore again. Key building also re-reads the ContextKeyIgnore attributes each time. A graph with many objects of the same type, such as packages and their levels, repeats identical reflection work on every load and save. The walks should produce exactly the same keys, loads and writes, but without redoing the per-type reflection for every object.

The three graph walks in DataLink, BuildKeyRecursively, LoadDataLinkInChild and SaveDataLinkInChild, share one shape. They stop at null, primitives, value types and strings. They descend into each element of an IEnumerable. For anything else they call type.GetFields with NonPublic, Public and Instance, skip fields for which JsonIgnoreAttribute.IsJsonIgnore is true, and recurse into each remaining field's value. BuildKeyRecursively also computes isClassIgnore from ContextKeyIgnoreAttribute.IsContextKeyIgnore(type) on every call. When that is true, it also calls IsContextKeyIgnore on each field to decide whether the field name becomes the child's member name.

None of this depends on the instance. The field list, the JsonIgnore filter result and the member name that each field contributes to the key are all fixed by the type, because attributes cannot change at run time. Yet every object visited pays for them again. DataContainer runs BuildKeyRecursively over the whole loaded instance, and it loads and saves with the recursive flag. For a Root holding a list of a hundred Package objects, each with its own collections of levels, GetFields runs once per object. IsJsonIgnore runs once per field per object, so the cost grows with the number of objects times the number of fields. Each of those checks is an attribute lookup that allocates. This walk is the hot path of loading and saving game data.

The fix I want is a per-type cache of the walk's field list, JsonIgnore fields already left out and GetFields order kept. All three walks use it. Key building gets a second per-type array, parallel to the field list, that holds the member name each field passes down. That name is the field name, or the empty string when both the class and the field carry ContextKeyIgnore. The condition is the same isClassIgnore == false || IsContextKeyIgnore(field) == false test as today, only evaluated once per type.

I am keeping the raw field name in that array rather than pre-stripping the leading underscore. BuildKeyRecursively strips one leading underscore from whatever memberName it receives, including names passed from outside through the public three-argument overload. If the cache stripped it too, a field named "__x" would lose two underscores instead of one. Leaving the stripping where it is keeps every key identical.

I considered folding the three walks into one generic visitor with callbacks. The walks differ in small but important ways, though. Load fills a null field before descending into it. Save descends into whatever SaveDataLink returns. Key building skips null members and carries a key along. A shared visitor would blur those differences for no gain. The repeated reflection is the real cost, so I am only sharing the field lookup.

Storage is two static dictionaries keyed by Type, guarded by one lock object. Loads probably happen on the Unity main thread, but DataContainer is a general entry point and nothing stops a background load. A plain Dictionary is not safe under concurrent writes, so the lock is worth having. Its cost is far below a GetFields call. GetKeyMemberNames calls GetWalkFields while it holds the lock, which is fine because Monitor locks are reentrant. Both arrays come from the same cached field array, so their indices always line up. The caches only grow with the number of distinct types in the data model, which is small and fixed. Generic collection types never reach the cache, because the IEnumerable branch returns before any fields are read.

Take a Root with an empty key and a _packages field holding one Package whose ContextKey is "basic". Today, the visit to Root calls GetFields on Root, checks each field for JsonIgnore, reads ContextKeyIgnore for Root, and recurses with member name "_packages". The collection branch then keys the Package as "packages.basic". The Package's own fields go through GetFields, IsJsonIgnore and the class attribute check again. With the cache, the first visit to each type does that reflection once. The member names come out as "_packages", and then "packages" after stripping, exactly as before, so the key is still "packages.basic". A second Package in the list, "advanced", now costs two dictionary lookups under the lock instead of a new GetFields call and an attribute scan per field. Its key is still "packages.advanced".

A second example covers ContextKeyIgnore. Suppose a class carries the attribute and one of its fields does too. Today that field's child gets keyMemberName "" and adds no segment, so a child under parent key "options" keeps the key "options" even if it has a ContextKey of its own. The cached name array holds "" at that field's index, so the child receives "" and BuildKeyString returns the same string. Its sibling fields without the attribute keep their names as before.

Loading is unchanged apart from where the fields come from. For each walked field, LoadDataLinkInChild reads the value, calls LoadDataLink(value, fieldInfo) if it is null, and descends into the result. A JsonIgnore field was skipped before the read and is still absent from the list. Saving still calls SaveDataLink(value, fieldInfo) for each walked field and descends into what it returns. The write order follows GetFields order, as before, because the cached array keeps that order.

The comments have to stay true. The remark in BuildKeyRecursively about JsonIgnore fields being left out now describes the cached list, so I am rewording it to say that. The comment about ContextKeyIgnore dropping the field name now belongs on the helper that computes the names, and it keeps its meaning there. The header comment already says the walks skip JsonIgnore fields the same way. I am adding one sentence saying that the field list is worked out once per type and reused.

The arrays the helpers return are shared between calls, so nothing may modify them. Both helpers are private and the three walks only read them, so that holds within the class. Nothing public changes. The overloads DataContainer, Root, Package and ArrayDataLink call keep their signatures and results. ContextHolder derives from DataLink and needs nothing new.

A test should build a small graph: a root with a list of keyed and unkeyed elements, a JsonIgnore field, and a class with a ContextKeyIgnore field. It should check that the keys equal the ones the current code produces, for example "packages.basic" and "packages.basic.levels.3" for an unkeyed fourth level. It should run key building twice on fresh instances and confirm the same keys. Finally, it should confirm that a JsonIgnore field is neither loaded, saved nor keyed, and that a null DataLink field is still filled by a recursive load.

@@ -3,7 +3,8 @@
  * the resource file system under a link name, and each IDataLink object gets a dotted key that
  * ContextHolder uses to store its record. Key building, loading and saving all walk instance
  * fields and collection elements the same way. They skip JsonIgnore fields, stop at primitives,
- * value types and strings, and descend into each element of a collection.
+ * value types and strings, and descend into each element of a collection. The walked field list
+ * of each type is worked out by reflection once and reused by all three walks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 		
 		public DataLink() {
 		}
+		
+		
+		// Reflection Cache ----------------------
+		
+		// Instance fields visited by the walks, per type, in GetFields order with JsonIgnore
+		// fields already left out.
+		private static readonly Dictionary<Type, FieldInfo[]> _walkFieldsCache = new Dictionary<Type, FieldInfo[]>();
+		// Member name BuildKeyRecursively passes for each walked field, in the same order.
+		private static readonly Dictionary<Type, string[]> _keyMemberNamesCache = new Dictionary<Type, string[]>();
+		private static readonly object _cacheLock = new object();
 
 
 		// Public Functions ----------------------
@@ -96,31 +107,18 @@
 				dataLink.key = newKey;
 			}
 			
-			bool isClassIgnore = ContextKeyIgnoreAttribute.IsContextKeyIgnore( type );
-			FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance);
-			
-			foreach (FieldInfo fieldInfo in fields) {
-				// Fields marked JsonIgnore, such as cached dictionaries and Root's current
-				// selections, are left out of the walk.
-				if ( JsonIgnoreAttribute.IsJsonIgnore(fieldInfo) ) {
-					continue;
-				}
-
-				object member = fieldInfo.GetValue(value);
+			// Fields marked JsonIgnore, such as cached dictionaries and Root's current
+			// selections, are already left out of the cached field list.
+			FieldInfo[] fields = GetWalkFields(type);
+			string[] keyMemberNames = GetKeyMemberNames(type);
+			
+			for (int i = 0; i < fields.Length; i++) {
+				object member = fields[i].GetValue(value);
 				if (member == null) {
 					continue;
 				}
-				
-				string keyMemberName = "";
-				// The field name is dropped only when both the containing class and the field
-				// carry ContextKeyIgnore; the child then adds no member-name segment to the
-				// parent's key.
-				if (isClassIgnore == false ||
-				    ContextKeyIgnoreAttribute.IsContextKeyIgnore (fieldInfo) == false ) {
-					keyMemberName = fieldInfo.Name;
-				}
-
-				BuildKeyRecursively(member, newKey, keyMemberName );
+
+				BuildKeyRecursively(member, newKey, keyMemberNames[i] );
 			}
 		}
 		
@@ -253,12 +251,7 @@
 			}
 			
 			// Member Type
-			FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance);
-			foreach (FieldInfo fieldInfo in fields) {
-				if ( JsonIgnoreAttribute.IsJsonIgnore(fieldInfo) ) {
-					continue;
-				}
-				
+			foreach (FieldInfo fieldInfo in GetWalkFields(type)) {
 				object member = fieldInfo.GetValue(value);
 				if (member == null) {
 					member = LoadDataLink(value, fieldInfo);
@@ -340,15 +333,68 @@
 			}
 			
 			// Member Type
-			FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance);
-			foreach (FieldInfo fieldInfo in fields) {
-				if ( JsonIgnoreAttribute.IsJsonIgnore(fieldInfo) ) {
-					continue;
-				}
-				
+			foreach (FieldInfo fieldInfo in GetWalkFields(type)) {
 				object member = SaveDataLink(value, fieldInfo);
 				SaveDataLinkInChild(member);
 			}
 		}
+		
+		
+		// Reflection Cache Functions ------------------
+		
+		/// <summary>
+		/// Instance fields of the type that the walks visit, JsonIgnore fields left out. The
+		/// returned array is shared and must not be modified.
+		/// </summary>
+		private static FieldInfo[] GetWalkFields(Type type) {
+			lock (_cacheLock) {
+				FieldInfo[] cached;
+				if (_walkFieldsCache.TryGetValue(type, out cached)) {
+					return cached;
+				}
+				
+				FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance);
+				List<FieldInfo> walkFields = new List<FieldInfo>(fields.Length);
+				foreach (FieldInfo fieldInfo in fields) {
+					if ( JsonIgnoreAttribute.IsJsonIgnore(fieldInfo) ) {
+						continue;
+					}
+					walkFields.Add(fieldInfo);
+				}
+				
+				cached = walkFields.ToArray();
+				_walkFieldsCache[type] = cached;
+				return cached;
+			}
+		}
+		
+		/// <summary>
+		/// Member name passed down for each entry of GetWalkFields(type), at the same index. The
+		/// field name is dropped only when both the containing class and the field carry
+		/// ContextKeyIgnore; the child then adds no member-name segment to the parent's key.
+		/// </summary>
+		private static string[] GetKeyMemberNames(Type type) {
+			lock (_cacheLock) {
+				string[] cached;
+				if (_keyMemberNamesCache.TryGetValue(type, out cached)) {
+					return cached;
+				}
+				
+				FieldInfo[] fields = GetWalkFields(type);
+				bool isClassIgnore = ContextKeyIgnoreAttribute.IsContextKeyIgnore( type );
+				cached = new string[fields.Length];
+				for (int i = 0; i < fields.Length; i++) {
+					string keyMemberName = "";
+					if (isClassIgnore == false ||
+					    ContextKeyIgnoreAttribute.IsContextKeyIgnore (fields[i]) == false ) {
+						keyMemberName = fields[i].Name;
+					}
+					cached[i] = keyMemberName;
+				}
+				
+				_keyMemberNamesCache[type] = cached;
+				return cached;
+			}
+		}
 	}
 }
